The test helper that runs command-line tools (ffmpeg, ffprobe, tar, 7z, pandoc and the stubs) can block a test run forever. Nothing limits how long a child may run, and stdin is inherited, so a tool that stops to ask a question just waits. Conversions started through the dispatcher without a caller token are likewise unbounded. When a tool does fail, the test only reports "expected 0, actual N", with no command line and none of the tool's own error text. Stuck tools should fail the test within a bounded time, and every tool failure should say which command broke and why.

Today `Run` starts the process with only standard output redirected. It reads that stream to the end, waits for exit with no limit, and then checks the exit code with `Assert.Equal(0, process.ExitCode)`. Two separate problems come out of those few lines. There is no upper bound anywhere: `ReadToEnd` and the parameterless `WaitForExit` both wait for as long as the child lives. And on failure, the only thing in the test report is the numeric mismatch between 0 and the real code.

The unbounded wait matters more than it looks, because stdin is not redirected. The child inherits the test runner's standard input. ffmpeg, for one, asks before it overwrites an existing output file. `Media` writes to whatever name it is given, so a second call with the same name in the same folder would probably land on that prompt. Whether that hangs or fails depends on what the runner's stdin happens to be, and that is not something a test should depend on. The cleanest cure for every tool at once is to redirect stdin and close it straight after start. A tool that tries to read then sees end of file and has to decide for itself, which for ffmpeg probably means giving up with a non-zero exit. That exit the helper then reports.

The missing diagnostics have a simple cause. Standard error, where all of these tools explain themselves, is left to go to the console. The assertion itself carries no message. So a failing `tar` or `ffprobe` call shows up as "Expected: 0, Actual: 1", with no hint of the command or the tool's complaint. To include standard error in the message I have to capture it. The moment two streams are redirected, the existing comment's concern becomes real: reading one to the end while the other pipe fills would block the child. I therefore start `ReadToEndAsync` on both streams before waiting, so both drain at the same time. Then I collect both results once the process is gone.

For the bound I add one private `ToolTimeout` next to `Repo` and wait with `WaitForExit(int)` using its milliseconds. I use the int overload rather than the `TimeSpan` one because it is available on every runtime the tests might target. I set the bound at two minutes. The clips this file produces are one second of 64×48 video or a sine tone, and the other calls are `--version` checks and small archives. So two minutes is far above any honest run and still short enough that a stuck tool fails instead of eating the whole CI slot. When the wait runs out I kill the whole process tree and wait once more so the pipes close and the read tasks finish. Killing the whole tree, and not just the direct child, matters because a wrapper script or stub may have started helpers of its own.

The checks stay at least as strict as before. I assert that the process exited in time, then that the exit code is zero. The exit-code check is the same condition as before, written as `Assert.True(process.ExitCode == 0, …)` so it can carry a message. The timeout check is new. Checking exit first also means `ExitCode` is only read for a process that ended on its own. The successful path still returns exactly what the tool wrote to standard output. So `Streams` still trims the same text, and `Assert.Contains("pandoc", TestFiles.Run(path!, "--version"))` still sees the version banner. The one observable difference on success is that a tool's standard error no longer scrolls past in the console. It is only shown when it explains a failure.

The message itself comes from a small private `Failure` helper, placed after `FindRepo` so the public surface is untouched. It puts the executable and its arguments first, then a short Turkish phrase in the style of the existing "Koşul zamanında sağlanmadı." text. That phrase is either "N saniye içinde bitmedi" or "N koduyla çıktı". After that it appends the trimmed standard error on a new line, but only when there is any. A call that failed silently therefore gets a one-line message instead of a dangling newline.

As an example, take `TestFiles.Run("tar", "-cf \"…/paket.tar\" -C \"…\" veri")` where the folder is missing and tar exits with 2. Today the test output is the plain equality failure with expected 0 and actual 2. With the new lines the message reads "tar -cf "…/paket.tar" -C "…" veri: 2 koduyla çıktı." followed by whatever tar printed to standard error. As a second example, take an ffmpeg call that somehow never ends. Today the test process sits in `ReadToEnd` until someone kills the run. Afterwards, after two minutes, the tree is killed and the assertion reports "ffmpeg -v error …: 120 saniye içinde bitmedi." together with anything ffmpeg had written to standard error so far.

The same hang exists one level up, in `RunTask`. Most tests reach the external tools through `ConversionDispatcher.ExecuteTaskAsync` rather than through `Run`, and `RunTask` passes `token = default` whenever the caller gives none. A converter that blocks therefore blocks the test forever there too. I do not want to override tokens that tests pass on purpose, since those are probably cancellation tests that check exact behaviour. So I only build a `CancellationTokenSource(ToolTimeout)` when `token.CanBeCanceled` is false, and I hand `timeout?.Token ?? token` to the dispatcher. A test that supplies its own token sees no difference. A test that supplies none gets the same upper bound as a direct tool call. The source sits in a `using var`, which accepts the null case, so it is disposed when the task returns.

What the dispatcher does with a cancelled token still has to be checked. It probably marks the task as cancelled and returns, though it could also throw `OperationCanceledException` out of `RunTask`. Either way the test ends with a failure instead of hanging, and that is all I need from it.

That leads to `RunSingle`. It asserts `task.Status == ConversionTaskStatus.Completed` with `result.ErrorMessage` as the message. A task stopped by the new timeout may well come back with no error message at all, and the assertion would then say nothing useful. I keep the exact same condition but prefix the message with the status. A cancelled or failed task now says which it was, with the error text after it. The comment above it changes to say so.

I considered lifting the timeout into a parameter of `Run` so slow callers could raise it. Nothing in the current callers needs a different bound, though, and a new optional parameter would only invite inconsistency between tests. I also considered adding `-nostdin` or `-y` to the ffmpeg arguments in `Media`. That would fix only ffmpeg and only the overwrite case. `-y` would also quietly change what a repeated call does. Closing stdin in `Run` covers every tool the helper starts without changing any command line.

To pin this down, a test should call `TestFiles.Run` on a command that exits non-zero and writes to standard error. It should assert that the failure message contains both the command and that text. A second test should call a command that reads standard input. It should show that the command returns promptly instead of waiting. Existing callers like `Streams`, `Media` and the archive tests should keep passing unchanged, since their successful output is still returned exactly as before.

@@ -15,6 +15,12 @@
     /// from inside that tree.
     /// </summary>
     public static string Repo { get; } = FindRepo();
+
+    /// <summary>
+    /// Longest an external tool, or a dispatcher run started without a caller token, may take
+    /// before the test fails instead of hanging.
+    /// </summary>
+    private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(2);
 
     public static string NewDir()
     {
@@ -74,13 +80,35 @@
 
     public static string Run(string exe, string args)
     {
-        // Reading stdout to the end before WaitForExit keeps a full pipe from blocking the child.
-        // A non-zero exit fails the test.
-        using var process = Process.Start(new ProcessStartInfo(exe, args) { RedirectStandardOutput = true })!;
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
-        return output;
+        // stdin is closed at once so a tool that stops to ask a question (ffmpeg before
+        // overwriting, for one) reads end of file instead of waiting on the runner's console.
+        // stdout and stderr are drained together: reading one to the end while the other's pipe
+        // fills would block the child.
+        var info = new ProcessStartInfo(exe, args)
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        using var process = Process.Start(info)!;
+        process.StandardInput.Close();
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+
+        // A tool that outlives the timeout is killed with its children so the pipes close.
+        var exited = process.WaitForExit((int)ToolTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+
+        var stdout = output.Result;
+        var stderr = error.Result;
+        // A timeout or a non-zero exit fails the test with the command line and the tool's stderr.
+        Assert.True(exited, Failure(exe, args, $"{ToolTimeout.TotalSeconds} saniye içinde bitmedi", stderr));
+        Assert.True(process.ExitCode == 0, Failure(exe, args, $"{process.ExitCode} koduyla çıktı", stderr));
+        return stdout;
     }
 
     public static async Task<(ConversionTask Task, ConversionResult Result)> RunTask(
@@ -90,16 +118,20 @@
     {
         // The same preferences go to the constructor and to the call.
         preferences ??= new AppPreferences();
+        // Without a caller token the run is still bounded, so a stuck converter ends the task
+        // instead of hanging the test run. A token passed in by the test is used as it is.
+        using var timeout = token.CanBeCanceled ? null : new CancellationTokenSource(ToolTimeout);
         var task = new ConversionTask { InputFiles = inputs, TargetActionId = action, Options = options ?? new ConversionOptions() };
-        var result = await new ConversionDispatcher(preferences, history).ExecuteTaskAsync(task, preferences, progress, token);
+        var result = await new ConversionDispatcher(preferences, history).ExecuteTaskAsync(task, preferences, progress, timeout?.Token ?? token);
         return (task, result);
     }
 
     public static async Task<string> RunSingle(string action, params string[] inputs)
     {
         var (task, result) = await RunTask(action, inputs);
-        // The task's error message becomes the assertion message on failure.
-        Assert.True(task.Status == ConversionTaskStatus.Completed, result.ErrorMessage);
+        // On failure the assertion message names the status the task ended in, then its error
+        // message, so a timed-out task is told apart from a failed one.
+        Assert.True(task.Status == ConversionTaskStatus.Completed, $"Durum: {task.Status}. {result.ErrorMessage}");
         return Assert.Single(task.OutputFiles);
     }
 
@@ -123,4 +155,12 @@
             dir = dir.Parent!;
         return dir.FullName;
     }
+
+    private static string Failure(string exe, string args, string what, string stderr)
+    {
+        // The command line comes first so the message says which call broke; stderr follows
+        // because that is where these tools explain themselves.
+        var message = $"{exe} {args}: {what}.";
+        return string.IsNullOrWhiteSpace(stderr) ? message : message + Environment.NewLine + stderr.Trim();
+    }
 }
